The slider's tick spacing does not hold together with its range. When the maximum changes, the spacing is recalculated silently, so a bound view keeps drawing the old ticks. The recalculation also discards any spacing the caller chose, so the result depends on the order in which properties are set. And there is no way to ask for a number of equal parts across the range. Bindings should hear about every spacing change, a chosen spacing should survive range changes, and callers should be able to set a division count through TickDivisions. Sliders that use neither keep their present spacing.

The tick frequency is a derived number that the class treats partly as derived and partly as a plain setting. The constructor computes it as the floor of the maximum, the Maximum setter computes it again whenever the maximum really changes, and the TickFrequency setter lets anyone assign it. Nothing records which of these had the last word, and most of the trouble follows from that.

The first fault is the silent write. The Maximum setter raises a notice for Maximum and then stores the new tick frequency straight into the field. Take a slider at its defaults and set Maximum to 250.7. The field becomes 250, but a binding on TickFrequency is never told and goes on using 100. The view then has a track that ends at 250.7 with ticks laid out for 100, until something else makes it read the property again.

The second fault is the overwrite. If a caller assigns TickFrequency = 10 and then Maximum = 200, the setter replaces the 10 with 200. With the two assignments swapped, the 10 survives. An object initialiser that happens to list the properties in the wrong order loses its spacing with no sign of it. I want the assigned value to stand either way, so the class has to remember that the frequency was assigned and not derived. A boolean field is enough for that.

The third point is a gap and not a fault. The division by 1 in both formulas looks like a place where a division count was meant to go, but no caller can supply one. Anyone who wants four equal parts has to do the arithmetic outside and repeat it each time the range moves. Since the class already owns the minimum, the maximum and the integer setting, it is the natural place for that sum. I add TickDivisions as a notifying int property, with zero meaning that no count has been given.

The tempting alternative is to redefine the default as the full range divided by one, so that there is a single formula. I decide against it because it changes existing sliders. With a minimum of -100 and a maximum of 100, the present rule gives 100, which puts a mark in the centre; a span over the whole range gives 200 and the centre mark disappears. So while the count is zero, the result stays the floor of the maximum, and 250.7 still gives 250. Only a caller who sets a count gets the spacing measured from the minimum.

With a count, the span is the maximum minus the minimum, divided by the count. For a slider that takes fractions I return that as it is: 0 to 2.5 in 5 divisions gives 0.5. For an integer-only slider the ticks should fall on whole steps from the minimum, because the value is rounded before it is stored and a snapped position of 33.3 would not match what is kept. That leaves the question of which way to round.

Rounding down would match the existing floor, but it yields more parts than were asked for. For 0 to 100 in 3 divisions it gives 33, so the marks are 0, 33, 66 and 99, with a sliver left before 100. Rounding up gives 34, with marks at 0, 34 and 68 and a slightly shorter last part ending at 100, which is three parts. Rounding up also handles a count larger than the range: 0 to 5 in 10 divisions is 0.5, which becomes 1 and not 0. The count is therefore an upper limit on integer sliders, and the property comment should say so.

The range can be empty or reversed for a moment, for example when Minimum is raised above the old maximum before Maximum follows. A negative spacing makes no sense there, so I limit the span to zero from below, and the next setter call brings the right number. A negative count is treated as zero, which keeps the setter as tolerant as its neighbours and avoids a division with an odd sign.

There also has to be a way back from an assigned frequency. The simplest rule is that the last assignment wins: writing TickFrequency pins it, and writing TickDivisions releases it, including when the count written equals the current one. Writing zero therefore returns a slider to the default rule. Likewise, assigning a frequency equal to the current one must still pin it, so the flag is set regardless of whether SetProperty sees a difference.

All recalculation goes through one helper that does nothing while a frequency is assigned and otherwise stores through SetProperty, so a notice goes out only when the number differs. Minimum has to call it too, because with a count the spacing depends on both ends. Without a count, a change of minimum derives the same number again and stays quiet.

RefreshProperties needs it as well. Its summary says it is called after the maximum changes elsewhere, and today it announces Value and Maximum but leaves the tick frequency stale. The output and blend models call it frequently, the latter after individual property changes, so the extra work must be small; it is one short calculation and a comparison, and usually no additional notice.

Tests should pin the default first: Maximum = 250.7 gives a frequency of 250 and now raises a TickFrequency notice after the Maximum one. Then TickFrequency = 10 followed by Maximum = 200 should still read 10, and TickDivisions = 4 after that, with a minimum of 0, should read 50. I would also cover 3 divisions over 0 to 100 giving 34 on an integer slider, a reversed range giving 0, and a repeated RefreshProperties raising no TickFrequency notice when nothing has moved.

@@ -3,7 +3,8 @@
  * and is read and written through the delegates given to the constructor. Value calls the getter
  * on every read. When integers only are used, it rounds before calling the setter, then raises a
  * change notice. The range, step, tick and repeat settings are notifying properties with defaults
- * set in the constructor.
+ * set in the constructor. The tick frequency follows the range until a caller assigns one, which
+ * then stands until TickDivisions is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 {
     public partial class FENVAVELSliderViewModel : BindableBase
     {
+        private int _tickDivisions;                           // 0 while no division count is given
+        private bool _hasAssignedTickFrequency;               // true while a caller's frequency stands
+
         public FENVAVELSliderViewModel(
                 Func<float?> getValue,                        // function to get the actual value
                 Action<float?> setValue,                      // function to set the actual value
@@ -28,11 +32,13 @@
             _customUnit = "";
             GetValue = getValue;
             SetValue = setValue;
-            // Dividing by 1 leaves the maximum as it is, so the default tick frequency is
+            _usesIntegersOnly = usesIntegersOnly;
+
+            // With no division count and no assigned frequency, the default tick frequency is
             // floor(100) = 100, one tick span across the whole range.
-            _tickFrequency = Math.Floor(_maximum / 1);
-
-            _usesIntegersOnly = usesIntegersOnly;
+            _tickDivisions = 0;
+            _hasAssignedTickFrequency = false;
+            _tickFrequency = DeriveTickFrequency();
         }
         public float? Value
         {
@@ -49,26 +55,34 @@
         }
         /// <summary>
         /// Call after the underlying value or maximum changes elsewhere so bindings re-read Value
-        /// and Maximum.
+        /// and Maximum. A tick frequency that follows the range is brought up to date as well, and
+        /// raises its own notice if it differs.
         /// </summary>
         public void RefreshProperties()
         {
             OnPropertyChanged(new PropertyChangedEventArgs("Value"));
             OnPropertyChanged(new PropertyChangedEventArgs("Maximum"));
+            UpdateTickFrequency();
         }
         public double Minimum
         {
             get { return _minimum; }
-            set { SetProperty(ref _minimum, value, nameof(Minimum)); }
+            // The minimum matters to the tick frequency only when a division count is given.
+            set
+            {
+                if (SetProperty(ref _minimum, value, nameof(Minimum)))
+                    UpdateTickFrequency();
+            }
         }
         public double Maximum
         {
             get { return _maximum; }
-            // The tick frequency is recomputed only when the maximum really changes, so 250.7
-            // gives 250. It is written straight to the field, so no TickFrequency notice is
-            // raised.
-            set { if (SetProperty(ref _maximum, value, nameof(Maximum))) 
-                    _tickFrequency = Math.Floor(_maximum / 1);  
+            // The tick frequency is recomputed only when the maximum really changes. Without a
+            // division count 250.7 gives 250. A frequency assigned by a caller is left alone.
+            set
+            {
+                if (SetProperty(ref _maximum, value, nameof(Maximum)))
+                    UpdateTickFrequency();
             }
         }
         public double SmallChange
@@ -79,7 +93,42 @@
         public double TickFrequency
         {
             get { return _tickFrequency; }
-            set { SetProperty(ref _tickFrequency, value, nameof(TickFrequency)); }
+            set
+            {
+                // Marked even when the number stays the same, so a later range change keeps it.
+                _hasAssignedTickFrequency = true;
+                SetProperty(ref _tickFrequency, value, nameof(TickFrequency));
+            }
+        }
+        /// <summary>
+        /// Number of equal parts the ticks divide the range into. Zero or less means no count: the
+        /// tick frequency is then the maximum rounded down. With integers only, the spacing is
+        /// rounded up to a whole number, so there can be fewer parts than asked for but never more.
+        /// Assigning this replaces a frequency assigned through TickFrequency.
+        /// </summary>
+        public int TickDivisions
+        {
+            get { return _tickDivisions; }
+            set
+            {
+                _hasAssignedTickFrequency = false;
+                SetProperty(ref _tickDivisions, Math.Max(0, value), nameof(TickDivisions));
+                UpdateTickFrequency();
+            }
+        }
+        private void UpdateTickFrequency()
+        {
+            if (!_hasAssignedTickFrequency)
+                SetProperty(ref _tickFrequency, DeriveTickFrequency(), nameof(TickFrequency));
+        }
+        private double DeriveTickFrequency()
+        {
+            if (_tickDivisions == 0)
+                return Math.Floor(_maximum);
+
+            // The range can be reversed for a moment while both ends are being set; that gives 0.
+            double span = Math.Max(0, _maximum - _minimum) / _tickDivisions;
+            return _usesIntegersOnly ? Math.Ceiling(span) : span;
         }
         public bool IsSnapToTickEnabled
         {
